RecordedElement reports the wrong time on air when an excluded interval reaches past EndTime or lies wholly after it. GetIntervals then returns a last piece that runs backwards, and Duration comes out too short. An exclusion that ends before it starts makes time count twice.

Only the part of an exclusion that falls between AirTime and EndTime should count, and a reversed exclusion should remove nothing. GetIntervals should never return a zero-length or backwards piece; if no time is left on air, including when EndTime is not after AirTime, the list is empty and Duration is zero. Reports depend on these figures.

GetIntervals walks the exclusions in order of their start and keeps a moving start, which begins at AirTime. For each exclusion it adds the gap before it, then moves start to the exclusion's Until if that is later. After the loop it always adds one more range from start to EndTime. Nothing in that walk compares an exclusion with EndTime, so the method trusts every exclusion to finish before the element does.

That trust is where the figures go wrong. Take an element on air from 10:00 to 12:00 with 11:30–12:30 excluded. The loop adds 10:00–11:30, start becomes 12:30, and the last range is built from 12:30 to 12:00. Interval's Duration is Until minus From, so that range counts as minus 30 minutes, and the total drops from the correct 1 h 30 min to 1 h. The list also carries a piece that ends before it starts.

An exclusion entirely after the end is worse, because it should have no effect at all. With the same element and 13:00–14:00 excluded, the gap added is 10:00–13:00, an hour beyond the end, and the closing range runs from 14:00 back to 12:00. The sum is three hours minus two, so one hour is reported where two were on air. Both pieces are wrong, so dropping the backwards one alone would leave a total of three hours.

The loop skips an exclusion only when From equals Until. A reversed one, say 11:30–11:00, gets through: 10:00–11:30 is added, start moves to 11:00, and 11:00–12:00 follows, so the half hour in between is counted twice and a two-hour element reports 2 h 30 min. The report code builds both ends of an exclusion from one date plus two times of day, so a break that crosses midnight could probably arrive in this form. I can't tell from a reversed range what was meant, so treating it as covering no time is the only reading that does not invent data.

The smallest remedy would be to clamp each exclusion's ends to EndTime within the existing loop and guard the final range. It would work, but it puts more conditions into a walk that already depends on sorting, a mutable start and several comparisons. What the method really does is take one range out of another, and that belongs on Interval. If Interval can subtract, the trimming needs no separate step: whatever is left of a range after subtraction can never extend beyond that range.

So I give Interval three small members. IsEmpty is true when Until is not later than From, which covers both the zero-length and the reversed case. Overlaps asks whether two ranges share any time; it is false if either is empty and false if they only touch. Subtract returns the range whole when there is no overlap, and otherwise keeps the part before the other range and the part after it, each only if it has length. The order of those two parts is the order of time.

The empty check inside Overlaps matters more than it looks. A zero-length exclusion at 11:00 inside 10:00–12:00 would pass a bare comparison of the ends, and Subtract would then cut the range into 10:00–11:00 and 11:00–12:00. The total would still be right, but the list would gain a needless cut that the present code avoids with its From == Until test. Keeping emptiness in Overlaps preserves that and handles reversed ranges in the same place.

RecordedElement then starts from the single span between AirTime and EndTime and takes each exclusion out of whatever spans remain. The first example becomes 10:00–12:00 minus 11:30–12:30, which leaves 10:00–11:30 and a total of 1 h 30 min. With 13:00–14:00 there is no overlap and the full two hours stay. Overlapping and nested exclusions need no special care, since the second one only finds what the first has left. An ordinary break such as 10:30–11:00 still gives 10:00–10:30 and 11:00–12:00.

Sorting is no longer needed. Each subtraction replaces a span in its own position with pieces in time order, so the list stays ordered whatever order the exclusions arrive in, and reading the intervals no longer rearranges the stored list as a side effect. The cost is that each exclusion is checked against each remaining span rather than in a single pass. An element probably has only a handful of breaks, so I prefer the simpler rule to the faster walk.

I considered trimming or rejecting exclusions in ExcludeInterval instead, but EndTime is a settable property and the report code assigns it separately from adding exclusions. At the moment an exclusion comes in, the end may well be unset or about to change. The stored exclusions therefore stay as given, and the cut is made when the intervals are read. I put that in a comment on ExcludeInterval so callers know that order and overhang don't matter.

Splitting at midnight becomes the last step, applied to spans that are already correct, and GetIntervals does nothing else. Duration can sum the spans before they are split, because cutting a span into days doesn't change its total length. Two results do change for callers. An exclusion that ends exactly at EndTime no longer leaves a zero-length piece behind, and an element whose EndTime is not after AirTime now gives no pieces and a zero Duration. The report code loops over GetIntervals with a foreach, so an empty list is safe for the loop itself.

A test should pin the overhanging exclusion, the one wholly after the end, the reversed one, one that ends exactly at EndTime and one that covers the whole element, checking both the pieces and Duration each time. It should also add overlapping exclusions out of order and expect the same pieces as in order. One case should cross midnight: on air from 22:00 to 01:00 with 00:30–01:30 excluded should give 22:00–00:00 and 00:00–00:30, in total 2 h 30 min, where the present arithmetic takes another half hour off.

@@ -1,7 +1,7 @@
 /*
  * Models time ranges and an element's time on air. Interval can split a range at each midnight.
- * RecordedElement takes the span from AirTime to EndTime, removes excluded intervals and returns
- * per-day pieces whose lengths add up to Duration.
+ * RecordedElement takes the span from AirTime to EndTime, removes the parts of it that excluded
+ * intervals cover and returns non-empty per-day pieces whose lengths add up to Duration.
  */
 using Solrovan;
 using System;
@@ -30,6 +30,11 @@
         public TimeSpan Duration => Until - From;
 
         /// <summary>
+        /// True when the range covers no time: it ends where it starts, or before that.
+        /// </summary>
+        public bool IsEmpty => Until <= From;
+
+        /// <summary>
         /// Cuts at each midnight: 22:00 on one day to 01:00 two days later gives 22:00–00:00, one
         /// full day and 00:00–01:00. An end exactly at midnight adds no empty tail.
         /// </summary>
@@ -51,6 +56,37 @@
                 if (nextDay != Until) {
                     result.Add(new Interval(nextDay, Until));
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the two ranges share any time. Ranges that only touch do not overlap, and
+        /// an empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(Interval other) {
+            return !IsEmpty && !other.IsEmpty && From < other.Until && other.From < Until;
+        }
+
+        /// <summary>
+        /// Returns what is left of this range without the other one, in time order. Without an
+        /// overlap that is the range itself; a range that is covered completely leaves nothing.
+        /// Example: 10:00–12:00 without 11:30–12:30 leaves 10:00–11:30.
+        /// </summary>
+        public List<Interval> Subtract(Interval other) {
+            List<Interval> result = new List<Interval>(2);
+            if (!Overlaps(other)) {
+                result.Add(this);
+                return result;
+            }
+
+            if (From < other.From) {
+                result.Add(new Interval(From, other.From));
+            }
+
+            if (other.Until < Until) {
+                result.Add(new Interval(other.Until, Until));
             }
 
             return result;
@@ -88,7 +124,8 @@
                     return TimeSpan.MaxValue;
                 }
                 TimeSpan result = TimeSpan.Zero;
-                foreach (var interval in GetIntervals()) {
+                // Cutting at midnight does not change the total, so the uncut spans are summed.
+                foreach (var interval in GetSpansOnAir()) {
                     result += interval.Duration;
                 }
                 return result;
@@ -96,35 +133,40 @@
             set { throw new InvalidOperationException(); }
         }
 
+        /// <summary>
+        /// Takes an interval off the air. Exclusions may come in any order, overlap and reach
+        /// beyond AirTime or EndTime; only the part inside counts. An empty one has no effect.
+        /// </summary>
         public void ExcludeInterval(Interval interval){
             excludedIntervals.Add(interval);
         }
 
         public List<Interval> GetIntervals() {
             var result = new List<Interval>();
-            // Sorting by start lets one pass walk the exclusions in time order; it reorders the
-            // stored list in place.
-            excludedIntervals.Sort((interval1, interval2) => interval1.From.CompareTo(interval2.From));
+            foreach (var span in GetSpansOnAir()) {
+                result.AddRange(span.SplitDays());
+            }
+            return result;
+        }
 
-            DateTime start = AirTime.Value;
-            foreach (var interval in excludedIntervals) {
-                if (interval.From == interval.Until) {
-                    continue;
+        // The stretches on air in time order, not yet cut at midnight. Example: air at 10:00, end
+        // at 12:00 and 10:30–11:00 excluded give 10:00–10:30 and 11:00–12:00.
+        private List<Interval> GetSpansOnAir() {
+            var result = new List<Interval>();
+            var whole = new Interval(AirTime.Value, EndTime);
+            if (!whole.IsEmpty) {
+                result.Add(whole);
+            }
+
+            // Each exclusion is taken out of what the earlier ones have left, so overlapping and
+            // nested exclusions are not counted twice.
+            foreach (var excluded in excludedIntervals) {
+                var remaining = new List<Interval>();
+                foreach (var span in result) {
+                    remaining.AddRange(span.Subtract(excluded));
                 }
-
-                // Adds the gap before each exclusion, then moves start past it only if it ends
-                // later, which also covers overlapping and nested exclusions. Example: air at
-                // 10:00, end at 12:00 and 10:30–11:00 excluded give 10:00–10:30 and 11:00–12:00, 1
-                // h 30 min.
-                if(interval.From > start){
-                    result.AddRange(new Interval(start, interval.From).SplitDays());
-                }
-
-                if(interval.Until > start){
-                    start = interval.Until;
-                }
+                result = remaining;
             }
-            result.AddRange(new Interval(start, EndTime).SplitDays());
             return result;
         }
     }
